Net rain can only be computed with a proportional Fi or with CN. The classic index, a constant loss rate taken off every step, is missing: loss type 2 leaves the net lists empty. Please make calcNetRain support loss type 2, reading Fi as a loss rate and optionally taking an initial loss depth off the start of the storm first. It should fill net interval depths, cumulative depths and intensities. Users with a measured runoff depth also need to obtain the matching rate, with impossible depths refused. Types 0 and 1 must give the results they give today.

The branch marked "fi index" is not what a hydrologist usually means by that name. According to the comment above it, type 0 multiplies every gross value by Fi, so 10 mm with Fi 0.6 becomes 6 mm. That is a runoff coefficient. The index in the textbook sense is a loss rate: every step loses the same depth, and rain weaker than the rate produces nothing.

The difference matters because of the shape of the hyetograph. A proportional factor scales light and heavy steps alike, so the net storm has the same profile as the gross one, only lower. A constant rate removes the weak tails and concentrates the net rain around the peak, which changes the peak and timing of whatever hydrograph is built from it. Neither a coefficient nor CN can be tuned into that behaviour.

Today any type other than 0 or 1 does nothing, and the comment on the net lists says as much: they stay empty. The header adds that the convolution falls back to gross volumes when the net volumes are empty. So a project that asked for type 2 would most likely be routed with no losses at all, and nothing would signal it.

I considered reinterpreting type 0 as a rate, since its label already says index. That would silently change every existing result computed with a fraction: 0.6 would turn from "keep sixty percent" into a tiny loss per hour. A separate type number leaves the first two branches exactly as they are. I do still have to check that no other part of the program uses 2 to mean "no losses", because that choice would now produce net lists.

For the rate itself I reuse Fi from the losses object rather than inventing a second number here. It is the natural home for the index, and the selected type says how to read it. The unit follows from the arithmetic: the CN branch already obtains intensity by dividing a depth by DeltaT, so a rate multiplied by DeltaT is a depth. With the step in hours, Fi is in millimetres per hour. Whatever validates Fi on input may assume a fraction, and that also has to be checked before a screen offers the new type.

The initial loss is a property of the event, because it depends on how wet the ground is before the storm. I put it next to DeltaT and Theta as InitialLoss, with a default of zero, so the pure constant rate is what anyone gets without touching it. It is consumed in order from the first steps: each step gives up as much as it has until the allowance is gone.

Take gross intervals 4, 12, 2 with DeltaT 0.5 and Fi 6. Under the present code type 2 adds nothing to any net list. Under the new branch the loss per step is 3, so the net intervals are 1, 9, 0, the cumulative net depths are 1, 10, 10 and the intensities are 2, 18, 0. The last step shows the floor at work: it holds 2 and could lose 3, so it gives zero and not a negative depth.

With the same storm and an initial loss of 5, the first step surrenders all 4 and the second surrenders 1, leaving 0, 11, 2. Taking the rate off gives 0, 8, 0 and a cumulative series of 0, 8, 8. The step in which the initial loss runs out still pays the full rate for the whole step. Splitting it by the time remaining would need an assumption about rain inside the step, and the error is limited to that one step, so I prefer the simple rule.

I accumulate the cumulative net series from the net intervals instead of computing it separately. The floor at zero acts on each step, so subtracting a running loss from the cumulative gross depth would give a different and wrong answer as soon as one step is weaker than the rate. Building one list from the other also means the three series always agree. It has the side effect that type 2 needs only rainValuesInterval, DeltaT and the loss parameters.

The second half of the feature is the inverse problem. In practice the index is rarely known in advance; it is deduced from a gauged event by asking which rate leaves exactly the measured runoff depth. Without that, a user has to guess values of Fi and sum the net intervals by hand. Since the answer depends on the interval depths, the step and the initial loss, all of which this class holds, the calculation belongs beside calcNetRain as calcFiFromRunoff.

Bisection would work, because net depth falls steadily as the rate rises, but it needs a tolerance and a stopping rule. The net depth is piecewise linear in the rate, so an exact solution exists. I sort the depths from largest to smallest and suppose that only the first k steps yield runoff. The loss per step is then their sum minus the runoff, divided by k. The supposition holds once that loss is at least as large as the next depth, and the first k that satisfies it is the right one.

For 4, 12, 2 and a measured runoff of 10, the sorted depths are 12, 4, 2. With one step the loss would be 2, which is below 4, so the second step must contribute too. With two steps it is 16 minus 10 over 2, that is 3, which is above 2, so the search stops. Dividing by DeltaT 0.5 gives 6, the same rate that yields 1, 9, 0 above, and those add up to 10.

The limits need care. A runoff of zero returns the smallest rate that absorbs the largest step, and a runoff equal to all the rain left after the initial loss returns zero, with a floor there so rounding cannot give a slightly negative rate. A negative runoff, or one greater than the available rain, has no solution with a loss rate, so it raises ArgumentOutOfRangeException instead of returning a plausible number. With no rain and no runoff the method returns zero before any division by the step. The sorting happens on a fresh list, so the stored hyetograph keeps its order.

Tests should pin the two forward examples, with all three lists, and the round trip from runoff 10 to rate 6 and back. They should also cover runoff zero, runoff equal to the available rain, and the refused values on either side. A check that types 0 and 1 yield the same lists as before guards the existing projects. One loose end lies outside this class: AffDef zeroes A, N, Theta and DeltaT when it clears its hyetograph, and it will probably want to zero InitialLoss as well, since a stale value would affect a later type 2 run on the same object.

@@ -3,8 +3,10 @@
  * and net lists derived from them through a RainLosses object. calcIntervalRain turns cumulative
  * depths into interval depths, and calcNetRain needs rainValues and rainValuesInterval filled
  * beforehand. AffDef's convolution reads rainVolumes_net when it holds values and rainVolumes
- * otherwise.
+ * otherwise. Loss type 2 takes InitialLoss off the start of the storm and then a constant loss
+ * rate off every step; calcFiFromRunoff finds the rate that matches a measured runoff depth.
  */
+using System;
 using System.Collections.Generic;
 
 namespace OOhy
@@ -21,7 +23,7 @@
 
         /// <summary>
         /// The _net lists stay empty until calcNetRain fills them, and stay empty for any loss type
-        /// other than 0 or 1.
+        /// other than 0, 1 or 2.
         /// </summary>
         public List<double> rainValuesInterval_net = new List<double>();  // final rain Values
         public List<double> rainValues_net = new List<double>();  // final rain Values accumulated
@@ -31,6 +33,7 @@
         private double a;
         private double n;
         private double theta;
+        private double initialLoss;
         public double DeltaT { get => deltaT; set => deltaT = value; }
         public int Tipo { get => tipo; set => tipo = value; }
         public double A { get => a; set => a = value; }
@@ -38,6 +41,11 @@
         public double Theta { get => theta; set => theta = value; }
 
         /// <summary>
+        /// Depth absorbed at the start of the storm before any net rain; used by loss type 2 only.
+        /// </summary>
+        public double InitialLoss { get => initialLoss; set => initialLoss = value; }
+
+        /// <summary>
         /// Calcola la precipitazione di intervallo.
         /// </summary>
         /// <param name="riPass">Lista di pioggia in intervallo.</param>
@@ -70,11 +78,15 @@
 
         /// <summary>
         /// Calcola la precipitazione netta.
+        /// Loss type 0 keeps a fixed fraction of the rain, type 1 applies the CN formula, type 2
+        /// applies an initial loss followed by a constant loss rate. Type 2 reads only
+        /// rainValuesInterval, DeltaT, InitialLoss and the Fi of losses.
         /// </summary>
         public void calcNetRain()
         {
             // losses must be set. Type 0 multiplies every gross value by Fi, so Fi is the fraction
-            // of rain kept: Fi 0.6 turns 10 mm into 6 mm.
+            // of rain kept: Fi 0.6 turns 10 mm into 6 mm. Type 2 reads the same Fi as a loss rate,
+            // in mm per hour when DeltaT is in hours.
             if (losses.TipoLoss == 0)  // fi index
             {
                 for (int i = 0; i < rainValuesInterval.Count; i++)
@@ -149,6 +161,77 @@
                     }
                 }
             }
+            else if (losses.TipoLoss == 2) // initial loss, then constant rate
+            {
+                // Each step loses Fi * deltaT of the depth left after the initial loss, never more
+                // than that depth. Example: intervals 4, 12, 2 with deltaT 0.5, Fi 6 and no
+                // initial loss give 1, 9, 0.
+                List<double> depths = depthsAfterInitialLoss();
+                double lossPerStep = losses.Fi * deltaT;
+                double cumulated = 0;
+                for (int i = 0; i < depths.Count; i++)
+                {
+                    double pnet = Math.Max(0, depths[i] - lossPerStep);
+                    cumulated += pnet;
+                    rainValuesInterval_net.Add(pnet);
+                    rainValues_net.Add(cumulated);
+                    ietoValues_net.Add(pnet / deltaT);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calcola il tasso di perdita costante (loss type 2) che riproduce un deflusso misurato.
+        /// </summary>
+        /// <param name="runoff">Altezza di deflusso misurata, nella stessa unita' di rainValuesInterval.</param>
+        /// <returns>Valore di Fi da usare con loss type 2.</returns>
+        public double calcFiFromRunoff(double runoff)
+        {
+            List<double> depths = depthsAfterInitialLoss();
+            double total = 0;
+            for (int i = 0; i < depths.Count; i++)
+            {
+                total += depths[i];
+            }
+            if (runoff < 0 || runoff > total)
+            {
+                throw new ArgumentOutOfRangeException("runoff",
+                    "Runoff must lie between 0 and the rain left after the initial loss.");
+            }
+
+            // With the k largest depths yielding runoff, the loss per step is (their sum - runoff) / k.
+            // The first k whose loss covers the next depth is the right one. Example: depths
+            // 12, 4, 2 and runoff 10 stop at k = 2 with a loss of 3 per step.
+            depths.Sort();
+            depths.Reverse();
+            double sum = 0;
+            for (int k = 1; k <= depths.Count; k++)
+            {
+                sum += depths[k - 1];
+                double lossPerStep = (sum - runoff) / k;
+                if (k == depths.Count || lossPerStep >= depths[k])
+                {
+                    return Math.Max(0, lossPerStep) / deltaT;
+                }
+            }
+            return 0;  // no rain and no runoff
+        }
+
+        /// <summary>
+        /// Returns a new list with the interval depths left once InitialLoss has been taken from
+        /// the first steps. Example: 4, 12, 2 with an initial loss of 5 gives 0, 11, 2.
+        /// </summary>
+        private List<double> depthsAfterInitialLoss()
+        {
+            List<double> depths = new List<double>();
+            double remaining = initialLoss;
+            for (int i = 0; i < rainValuesInterval.Count; i++)
+            {
+                double taken = Math.Min(rainValuesInterval[i], remaining);
+                remaining -= taken;
+                depths.Add(rainValuesInterval[i] - taken);
+            }
+            return depths;
         }
     }
 }
